Collections of nested data objects fall over as soon as they contain a null. Serializing a list or dictionary of data objects with a null element throws instead of writing the entry. Reading data that holds a JSON null, whether inside such a list or dictionary or as the value of a nested object's key, builds a blank object with nothing to read from, which then fails. A null dictionary bucket fails as well. Null entries should round-trip as null at their position or key, and a null bucket should read back as an empty dictionary, as a null list already does.

The nested-object paths in this class all do the same thing per item. Serializing calls `Serialization.SerializeToDictionary()` on the item. Deserializing creates `new T()` and hands the stored value, cast to a dictionary, to `vo.Serialization.DeserializeFromDictionary`. Apart from `SerializeElementVO`, none of these places considers that the item or the stored value might be null, although null is perfectly ordinary in both directions. A `List<T>` of data objects can hold null slots, and a parsed JSON array or object can hold `null` values.

On the writing side, the static `SerializeListVO` handles a null list but not a null element. For a list of two objects where the second is null, it serializes the first and then dereferences `_list[1].Serialization`, which throws a NullReferenceException. The instance overload and every external caller that turns a list of transactions straight into JSON go through this same static method, so one stray null prevents the whole list from being saved. `SerializeDictionaryVO` has the same problem with a null value, `pair.Value.Serialization`.

On the reading side the failure is quieter but no better. Suppose the static `DeserializeListVO` receives a list whose second entry is null. It casts the null to a dictionary, which succeeds as a null reference, builds a fresh T and calls `DeserializeFromDictionary(null)`. That stores null as the nested helper's dictionary and runs the object's `DeserializeProperties`, whose `DeserializeXxx` calls then probably hit `ContainsKey` on a null dictionary and throw. `DeserializeDictionaryVO` does the same for a null value. It also does a `foreach` over the bucket, so a key whose whole value is null throws directly. `DeserializeElementVO` does the same for a key that is present with a null value, such as `{"child": null}`.

What I want is for null to round-trip as null. A null element is written as a null entry at the same index. A null dictionary value is written as a null under the same key. On the way back, a null entry becomes a null object in the same slot or under the same key. I prefer this to skipping null elements. Skipping would shift every later index, and counts and positions would silently differ between what was saved and what comes back. Writing null keeps the shape. MiniJSON writes a null value as a JSON `null`, so the stored text is still valid JSON, and any data that serialized correctly before contained no nulls in these places and comes out exactly as before. Nothing that worked changes format.

For a null in place of the whole dictionary bucket, I return an empty dictionary rather than null. The static list reader already turns a null list into an empty list, since the cast of a null value gives a null `gList` and the length becomes 0. `SerializeDictionaryVO` writes an empty object for a null dictionary, so the key is meant to be present and hold something empty. An empty dictionary matches both of those.

To avoid spreading the same null check across five places, I want two small private static helpers. One serializes a single nested object, or gives null for a null object. The other builds a T from a stored value, or gives null for a null value. Every collection path and `DeserializeElementVO` then goes through them. This also moves the existing remark about T's parameterless constructor needing `OptInSerialization` into the one place where `new T()` now happens for these paths, so it stays true.

I am deliberately not routing `SerializeElementVO` through the serialize helper. It currently writes no key at all for a null object, and its comment documents that. Changing it to write an explicit null would change the stored form of existing saves for no gain, since the reader now handles either. The non-VO readers `DeserializeList` and `DeserializeDictionary` have their own null questions, because `Convert.ChangeType` on null behaves differently for value and reference types. They are outside the nested-object handling this task is about, so I leave them.

Non-null values that are not dictionaries still throw from the cast inside the deserialize helper, as they do today. I am only changing what happens for null, not loosening type checks.

Working through the list example with the new lines: serializing `[a, null]`, where `a` serializes to `{"x":1}`, gives a list of two entries, `{"x":1}` and null, which becomes `[{"x":1},null]` in JSON. Today it throws at index 1. Reading that JSON back through the static `DeserializeListVO` gives a list of count 2, a rebuilt T and then null. Today it throws from inside the second object's property reads.

For the dictionary case, a bucket `{"k1":{...},"k2":null}` now reads back as a dictionary with two keys, where `k2` maps to null. A key stored as `"bucket": null` reads back as an empty dictionary instead of throwing in the `foreach`. For a single element, `{"child": null}` read through `DeserializeElementVO` now returns null without a warning, because the key does exist. A missing key still logs the warning and returns null as before.

The comments need updating where they describe per-element behaviour. The summary on the static `SerializeListVO` should say that null elements stay null at their position. The note in `SerializeDictionaryVO` should cover null values. The comment in the static `DeserializeListVO` should mention null entries. The comment in `DeserializeDictionaryVO` should describe both null values and a null bucket.

Tests should pin down several things. A list with a null in the middle round-trips through JSON with the same count and a null at the same index. A dictionary with a null value round-trips with that key present and mapped to null. A JSON null bucket reads as an empty dictionary. `{"child": null}` reads as null for a nested element. A list with no nulls produces exactly the same JSON string as before, which guards the stored format.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// A null list yields an empty list; each element becomes its own dictionary in list order.
+        /// A null list yields an empty list; each element becomes its own dictionary in list order,
+        /// and a null element stays a null entry at its position.
         /// </summary>
         public static List<Dictionary<string, object>> SerializeListVO<T>(List<T> _list) where T : KAbstractDataVO
         {
@@ -91,21 +92,34 @@
             int len = _list != null ? _list.Count : 0;
             for (int i = 0; i < len; i++)
             {
-                retVal.Add(_list[i].Serialization.SerializeToDictionary());
+                retVal.Add(SerializeNestedVO(_list[i]));
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Serializes one nested data object, or gives null for a null object so that collections
+        /// keep an explicit null entry instead of failing.
+        /// </summary>
+        private static Dictionary<string, object> SerializeNestedVO(KAbstractDataVO _vo)
+        {
+            if (_vo == null)
+            {
+                return null;
+            }
+            return _vo.Serialization.SerializeToDictionary();
+        }
+
         public void SerializeDictionaryVO<T>(string _key, Dictionary<string, T> _dict) where T : KAbstractDataVO
         {
             // A null dictionary still writes an empty object under the key, so the key is present
-            // on read.
+            // on read; a null value is kept as a null entry under its own key.
             Dictionary<string, object> saveData = new Dictionary<string, object>();
             if (_dict != null)
             {
                 foreach (KeyValuePair<string, T> pair in _dict)
                 {
-                    saveData.Add(pair.Key, pair.Value.Serialization.SerializeToDictionary());
+                    saveData.Add(pair.Key, SerializeNestedVO(pair.Value));
                 }
             }
             m_SerializeHelper.Add(_key, saveData);
@@ -147,18 +161,33 @@
         public static List<T> DeserializeListVO<T>(List<object> gList) where T : KAbstractDataVO, new()
         {
             // A null list yields an empty list; otherwise each dictionary builds one new T in the
-            // same order, so two entries give two objects.
+            // same order, so two entries give two objects, and a null entry stays null at its
+            // position.
             int len = gList != null ? gList.Count : 0;
             List<T> retVal = new List<T>(len);
             for (int i = 0; i < len; i++)
             {
-                // T's parameterless constructor must call OptInSerialization, or Serialization is
-                // null on the next line.
-                T vo = new T();
-                vo.Serialization.DeserializeFromDictionary((Dictionary<string, object>)gList[i]);
-                retVal.Add(vo);
+                retVal.Add(DeserializeNestedVO<T>(gList[i]));
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Rebuilds one nested data object from its dictionary, or gives null for a null entry
+        /// instead of building an object with nothing to read from.
+        /// </summary>
+        private static T DeserializeNestedVO<T>(object _data) where T : KAbstractDataVO, new()
+        {
+            if (_data == null)
+            {
+                return null;
+            }
+
+            // T's parameterless constructor must call OptInSerialization, or Serialization is
+            // null on the next line.
+            T vo = new T();
+            vo.Serialization.DeserializeFromDictionary((Dictionary<string, object>)_data);
+            return vo;
         }
 
         public Dictionary<string, T> DeserializeDictionaryVO<T>(string _key) where T : KAbstractDataVO, new()
@@ -167,13 +196,17 @@
             {
                 Dictionary<string, T> retVal = new Dictionary<string, T>();
                 // The value is expected to be a dictionary of dictionaries, one per key, each
-                // rebuilt into a new T under the same key.
+                // rebuilt into a new T under the same key; a null value stays null under its key,
+                // and a null in place of the whole bucket gives an empty dictionary, as a null list
+                // does for DeserializeListVO.
                 Dictionary<string, object> bucket = (Dictionary<string, object>)m_SerializeHelper[_key];
+                if (bucket == null)
+                {
+                    return retVal;
+                }
                 foreach (KeyValuePair<string, object> pair in bucket)
                 {
-                    T vo = new T();
-                    vo.Serialization.DeserializeFromDictionary((Dictionary<string, object>)pair.Value);
-                    retVal.Add(pair.Key, vo);
+                    retVal.Add(pair.Key, DeserializeNestedVO<T>(pair.Value));
                 }
                 return retVal;
             }
@@ -223,9 +256,9 @@
         {
             if (m_SerializeHelper.ContainsKey(_key))
             {
-                T vo = new T();
-                vo.Serialization.DeserializeFromDictionary((Dictionary<string, object>)m_SerializeHelper[_key]);
-                return vo;                
+                // A key stored with a null value gives null, the same as a null object that was
+                // never written.
+                return DeserializeNestedVO<T>(m_SerializeHelper[_key]);
             }
             Debug.LogWarning("[SERIALIZATION] - Tried to deserialize element with key " + _key + " but it does not exist in the dictionary.");
             return null;
